Code that only needs to look at the editor, for example to measure the formula, read its MathML or check the caret, has to be handed the whole EditorModelInterface. That also gives it the power to reset the formula, replace it or change colors, and a signature cannot say that it only reads.

We want a read-only contract covering the plain values the editor reports: formula size, MathML, emptiness, caret, readiness and empty-box colors. EditorModelInterface must still offer everything it offers today, with the same names and types, so that EditorModel and existing callers keep compiling unchanged.

EditorModelInterface is one flat list in which questions and commands sit next to each other. The measuring methods, getMathML and isFormulaEmpty come directly before reset, and the two caret getters come between insertMathML and setDefaultStyles. Anyone who wants one number from the editor has to accept a type that can also wipe the formula.

The cause is simply that there is no smaller type to ask for. A drawing helper that needs getFormulaWidth, getFormulaHeight and getFormulaBaseline must declare an EditorModelInterface parameter. Nothing in that signature tells a reader that the helper leaves the editor alone, and the compiler does not object if someone later adds a call to reset inside it.

I want to split out the reporting half as its own interface, EditorModelReadOnlyInterface, and let EditorModelInterface derive from it. The full contract then consists of the read-only part plus the commands, and every editor model is usable as a read-only one through an ordinary implicit conversion. No wrapper object and no cast is needed.

The rule for what goes into the new interface has to be easy to apply, or the split will blur over time. I take the methods without parameters that report a plain value: an int, a bool or a String. That gives the three measurements, getMathML, isFormulaEmpty, getCaret, getCaretLength, isReady, getEmptyBoxColor and getEmptyScriptBoxColor, which makes ten. Strings are immutable in .NET, so none of these results can be used to reach back into the editor.

The style getters are the tempting borderline case. getCurrentStyles reads like a query, but it returns a BoxStyleInterface, and that object can probably be modified by whoever receives it. If the editor returns its own instance, a read-only contract containing that method would promise more than it keeps. The same doubt applies to getCurrentEditorBox and getTopEditorBox, which return EditorBoxInterface objects. I leave all of these on the full interface and state the rule in the documentation of the new one.

An alternative is to declare the ten methods in the new interface and also keep them where they are. I reject that: with inheritance, the repeated declarations would hide the inherited ones, the compiler would warn about each, and there would be two copies of the documentation to keep in step. Leaving the two interfaces unrelated would avoid the warnings, but then an EditorModelInterface reference could not be passed where the read-only type is expected, which is the whole point. Moving the declarations gives each method a single home.

Another route is a small adapter class that wraps an editor model and forwards only the getters. It would stop a consumer from casting back to the full type, which an interface alone does not do. But it adds an object to create and ten forwarding methods to maintain, and the need here is to express intent and catch mistakes at compile time, not to defend against code that deliberately casts. The interface is enough for that.

Existing callers should not notice anything. Member lookup on a C# interface type includes its base interfaces, so a call such as getMathML through an EditorModelInterface variable still binds, with the same return type. EditorModel implements its members as ordinary public methods, and those satisfy inherited interface members as well as direct ones, so its class declaration can stay as it is.

Two kinds of code would be affected, and I should check for them. An explicit implementation written as EditorModelInterface.getCaret would stop compiling, because such an implementation must name the interface that declares the member. Reflection over the methods of EditorModelInterface alone would no longer list the ten moved ones, since inherited interface members are not included there. I expect neither in this program, but a search settles it. Assemblies built against the present interface should also be rebuilt together with it.

Take a helper that receives an editor whose formula measures 120 by 40 pixels with a baseline of 28. Under the present declarations its parameter must be EditorModelInterface; it reads 120, 40 and 28, and a stray reset call in its body compiles. With the new declarations the parameter can be EditorModelReadOnlyInterface; the three getters return the same 120, 40 and 28, because the same methods on the same object answer, while the stray reset call is a compile error.

The colors show the split just as clearly. At present getEmptyBoxColor and setEmptyBoxColor are neighbours on one type, and so are getEmptyScriptBoxColor and setEmptyScriptBoxColor. Afterwards the getters belong to the read-only contract and the setters remain on the full one. Code holding the full interface can still read a color, change it and put it back, while a renderer holding the narrow type can only read it.

The documentation has to move along with the methods, and one existing sentence needs care. The summary of EditorModelInterface says that it defines all the methods needed to reach the editor's functionality. That remains true only if inheritance is counted, so I add that the methods reporting a plain value are inherited, and from where. While the color getters' comments are moving I also correct their misspelt first word, and I make the script one speak of script boxes in its return description.

Read-only must not be mistaken for unchanging. The editor behind the narrow reference is live: if other code sets a new formula, the next getFormulaWidth reports the new width. The new summary therefore says that the interface offers no way of changing the editor, and adds that the values follow the editor as it is edited. Someone who needs a stable set of measurements still has to read them together, as today.

There is no runtime logic here, so most of the checking belongs to the compiler. A useful test assigns an EditorModel to an EditorModelInterface variable and then to an EditorModelReadOnlyInterface variable, and asserts that all ten getters return equal values through both. It should then call setMathML through the full reference and confirm that getMathML and isFormulaEmpty agree through both references again. A build of the whole program with EditorModel untouched pins down the other half, namely that the full contract has lost nothing.

@@ -5,8 +5,88 @@
 {
 
 	/// <summary>
+	/// This interface defines the methods that report the state of the editor as plain
+	/// values. It offers no way of changing the editor.
+	/// <para>
+	/// Use this interface in code that only needs to measure or read the formula. The
+	/// values are not a snapshot, they follow the editor as it is edited. Methods that
+	/// change the editor or return objects belong to EditorModelInterface.
+	/// </para>
+	/// </summary>
+	public interface EditorModelReadOnlyInterface
+	{
+
+		/// <summary>
+		/// Gives a pixel measurement of what baseline value do use to represent the current
+		/// displayed equation.
+		/// </summary>
+		/// <returns> an integer with the formula baseline. </returns>
+		int getFormulaBaseline();
+
+		/// <summary>
+		/// Gives a pixel measurement of what height value do use to represent the current
+		/// displayed equation.
+		/// </summary>
+		/// <returns> an integer with the formula height. </returns>
+		int getFormulaHeight();
+
+		/// <summary>
+		/// Gives a pixel measurement of what width value do use to represent the current
+		/// displayed equation.
+		/// </summary>
+		/// <returns> an integer with the formula width. </returns>
+		int getFormulaWidth();
+
+		/// <summary>
+		/// Returns mathml contained in the editor.
+		/// </summary>
+		/// <returns> a string containing mathml. </returns>
+		String getMathML();
+
+		/// <summary>
+		/// Tells whether the editor contains a formula or not. It returns a boolean with the
+		/// check result.
+		/// </summary>
+		/// <returns> a boolean true if formula is empty, false otherwise. </returns>
+		bool isFormulaEmpty();
+
+		/// <summary>
+		/// Returns the begin of caret position.
+		/// </summary>
+		/// <returns> an integer with the caret position. </returns>
+		int getCaret();
+
+		/// <summary>
+		/// Returns the length of caret selection (including 0 length)
+		/// </summary>
+		/// <returns> an integer with the caret length. </returns>
+		int getCaretLength();
+
+		/// <summary>
+		/// Tells whether the editor has been initialized and it's ready to be used or not.
+		/// </summary>
+		/// <returns> a boolean with the editor status. True if ready. </returns>
+		bool isReady();
+
+		/// <summary>
+		/// Returns the currently used color for the empty box.
+		/// </summary>
+		/// <returns> an integer representing the color currently used to draw empty
+		/// boxes. </returns>
+		int getEmptyBoxColor();
+
+		/// <summary>
+		/// Returns the currently used color for the empty script box.
+		/// </summary>
+		/// <returns> an integer representing the color currently used to draw empty
+		/// script boxes. </returns>
+		int getEmptyScriptBoxColor();
+	}
+
+	/// <summary>
 	/// This interface defines all the methods needed to get access to the editor's
-	/// functionalities.
+	/// functionalities. The methods that only report a plain value are inherited from
+	/// EditorModelReadOnlyInterface.
 	/// <para>
 	/// Use this interface to control all the editor functionalities. However, if you need
 	/// to use some functionalities not provided in this interface you
@@ -14,7 +94,7 @@
 	/// this class is not guaranteed to remain unchanged in future versions.
 	/// </para>
 	/// </summary>
-	public interface EditorModelInterface
+	public interface EditorModelInterface : EditorModelReadOnlyInterface
 	{
 
 		/// <summary>
@@ -48,40 +128,6 @@
 		void removeEditorListener(EditorListener listener);
 		
 		/// <summary>
-		/// Gives a pixel measurement of what baseline value do use to represent the current
-		/// displayed equation.
-		/// </summary>
-		/// <returns> an integer with the formula baseline. </returns>
-		int getFormulaBaseline();
-		
-		/// <summary>
-		/// Gives a pixel measurement of what height value do use to represent the current
-		/// displayed equation.
-		/// </summary>
-		/// <returns> an integer with the formula height. </returns>
-		int getFormulaHeight();
-		
-		/// <summary>
-		/// Gives a pixel measurement of what width value do use to represent the current
-		/// displayed equation.
-		/// </summary>
-		/// <returns> an integer with the formula width. </returns>
-		int getFormulaWidth();
-		
-		/// <summary>
-		/// Returns mathml contained in the editor.
-		/// </summary>
-		/// <returns> a string containing mathml. </returns>
-		String getMathML();
-		
-		/// <summary>
-		/// Tells whether the editor contains a formula or not. It returns a boolean with the
-		/// check result.
-		/// </summary>
-		/// <returns> a boolean true if formula is empty, false otherwise. </returns>
-		bool isFormulaEmpty();
-		
-		/// <summary>
 		/// Resets the editor removing any formula it contains.
 		/// </summary>
 		void reset();
@@ -103,18 +149,6 @@
 		void insertMathML(String mathml, int caretOffset);
 		
 		/// <summary>
-		///  Returns the begin of caret position.
-		/// </summary>
-		/// <returns> an integer with the caret position. </returns>
-		int getCaret();
-		
-		/// <summary>
-		///  Returns the length of caret selection (including 0 length)
-		/// </summary>
-		/// <returns> an integer with the caret length. </returns>
-		int getCaretLength();
-		
-		/// <summary>
 		/// Set a new set of styles to be by defauult.
 		/// </summary>
 		/// <param name="newDefaultStyles"> a BoxStyleInterface object containing the new styles. </param>
@@ -145,19 +179,6 @@
 		/// </summary>
 		/// <returns> the current styles at the formula insertion context. </returns>
 		BoxStyleInterface getCurrentStyles();
-		
-		/// <summary>
-		/// Tells whether the editor has been initialized and it's ready to be used or not.
-		/// </summary>
-		/// <returns> a boolean with the editor status. True if ready. </returns>
-		bool isReady();
-	    
-		/// <summary>
-		/// Returrns the currently used color for the empty box.
-		/// </summary>
-		/// <returns> an integer representing the color currently used to draw empty
-		/// boxes. </returns>
-		int getEmptyBoxColor();
 		
 		/// <summary>
 		/// Sets the color to use when drawing empty boxes.
@@ -166,13 +187,6 @@
 		/// empty boxes. </param>
 		void setEmptyBoxColor(int color);
 
-		/// <summary>
-		/// Returrns the currently used color for the empty script box.
-		/// </summary>
-		/// <returns> an integer representing the color currently used to draw empty
-		/// boxes. </returns>
-		int getEmptyScriptBoxColor();
-		
 		/// <summary>
 		/// Sets the color to use when drawing empty script boxes.
 		/// </summary>
